The economic history helpers trust the lookback they are given and the day they are handed. Asking for a lookback longer than three years walks days beyond the window the cache pruning covers. Those days get cached as settled and are never cleaned up. A lookback of int.MaxValue overflows the day count and throws. Days close to the start of the calendar make both the walk and the prune list throw when they step back past the earliest date. The walk should stop at the three-year window and at the start of the calendar. The prune list should shrink instead of failing.

GetDays builds the walk with Enumerable.Range(0, Math.Max(0, lookbackDays) + 1). A negative lookback is clamped to zero, so it gives today alone. Nothing limits it from above. GetPruneDays works from a fixed anchor, today.AddDays(-1095), and lists the 62 days just before it. ShouldLookFurther stops extending once lookbackDays reaches 1095. So the three-year bound appears as a bare literal in two places, with a comment saying they match. The one function that actually produces days to fetch and cache knows nothing about it.

That gap matters because of how days are cached. The event manager saves a day under its cache key once IsSettled says it is two or more days behind today. A walk from a lookback of 2000 reaches today minus 2000. Every day past today minus 1095 is settled, so it gets written. GetPruneDays only ever names the 62 days just before the oldest kept day. Anything older than that strip is never pruned. A day just inside the window does get pruned on a later day, when it drifts into the strip. But everything beyond the strip stays in the cache for good.

The upper end has a sharper failure too. With lookbackDays = int.MaxValue, Math.Max(0, int.MaxValue) + 1 wraps to int.MinValue in unchecked arithmetic. Enumerable.Range then throws ArgumentOutOfRangeException for a negative count. A caller that means "as far as you can" gets an exception instead of the widest window.

The lower end of the calendar is the last case. DateOnly.AddDays throws when the result falls before DateOnly.MinValue. With today ten days after MinValue and a lookback of 3, GetDays walks fine. A lookback of 20 throws partway through the Select. GetPruneDays throws for any day within 1095 days of MinValue, because its anchor alone steps past the start. These dates are unlikely in live use. Still, a test clock or a default value can produce them, and the functions should give a sensible answer rather than blow up.

I want one bound everyone shares, so I am introducing a public constant MaxLookbackDays of 1095, documented as the three-year reach. GetDays clamps the requested lookback into zero to MaxLookbackDays with Math.Clamp. That keeps today-alone for a negative input and removes the overflow, since the count is at most 1096. It then takes the smaller of that window and today.DayNumber - DateOnly.MinValue.DayNumber, so the walk never asks AddDays for a date before the start. GetPruneDays uses the same constant for its anchor. It returns an empty list when today is no more than MaxLookbackDays days after MinValue. Otherwise it lists up to 62 days, fewer if the oldest kept day sits closer than that to MinValue. ShouldLookFurther compares against the constant instead of its own literal.

I could instead reject out-of-range lookbacks with an exception. But GetDays already treats a negative lookback leniently by clamping it. Throwing at the other end would be inconsistent, and it would push range checks into every caller. Clamping keeps the function total and matches its existing style. I also considered making GetPruneDays cover everything older than the window. That would mean enumerating an unbounded range of keys. Keeping the walk inside the window keeps the existing 62-day strip sufficient, and that is the smaller, safer move.

Some examples. GetDays(today, 3) gives four days, today back to today minus 3, both before and after. GetDays(today, 2000) today gives 2001 days reaching today minus 2000. It will give 1096 days reaching exactly today minus 1095, the oldest kept day. GetDays(today, int.MaxValue) throws today and will give those same 1096 days. For GetPruneDays, an ordinary recent today keeps the same 62 days from oldest kept minus 1 to minus 62. A day ten days after MinValue throws today and will give an empty list.

The callers keep working. The history manager passes days.Count - 1 into ShouldLookFurther. With GetDays capped, that value is at most 1095, and since the comparison is still strictly less than 1095, a full-window walk still stops the search. It does not stop it early. That comparison is unchanged apart from the name of the bound. The event manager's use of IsSettled, GetCacheKey and NeedsRefetch is untouched. The only behaviour a caller can notice is the shorter walk for lookbacks beyond three years and the absence of exceptions at the extremes.

The comments need to follow the code. The GetDays summary now states the cap and why it exists. Its inline comment gains the note about the calendar's start. GetPruneDays no longer says its 1095 matches ShouldLookFurther. It points at the shared bound and mentions the shorter list near MinValue. ShouldLookFurther's comment names the constant rather than repeating the number. The prune strip stays 62 days, and the cache key format is unchanged, so existing cache entries are still found and pruned as before.

Tests should pin down the following:
- A lookback of 1095 and of 1096 both end at today minus 1095, with 1096 entries.
- int.MaxValue returns 1096 entries without throwing.
- A negative lookback still returns today alone.
- GetDays from DateOnly.MinValue returns just that day for any lookback.
- GetPruneDays is empty for MinValue plus 1095 and gives a single day for MinValue plus 1096.
- GetPruneDays still gives 62 descending days for an ordinary date.
- ShouldLookFurther is false at 1095 and true at 1094 with five timed releases.

@@ -11,16 +11,28 @@
 public static class EconomicHistoryHelpers
 {
     /// <summary>
+    /// The furthest back the history reaches, in days: three years. The walk, the search for more
+    /// releases and the cache pruning all share this bound, so no cached day falls outside it.
+    /// </summary>
+    public const int MaxLookbackDays = 1095;
+
+    /// <summary>
     /// Every day to fetch, newest first: today back for the window. Today is fetched too, so the releases
-    /// already out are seen.
+    /// already out are seen. The window is held to <see cref="MaxLookbackDays"/>: a day older than that
+    /// would be cached as settled but never pruned, and a lookback of int.MaxValue would overflow the count.
     /// </summary>
     public static IReadOnlyList<DateOnly> GetDays(this DateOnly today, int lookbackDays)
     {
         var days = new List<DateOnly>();
 
         // Inclusive of today: a lookback of 3 gives four days, newest first; a negative lookback
-        // gives today alone.
-        days.AddRange(Enumerable.Range(0, Math.Max(0, lookbackDays) + 1).Select(x => today.AddDays(-x)));
+        // gives today alone, and anything past the cap gives the cap plus one days.
+        var window = Math.Clamp(lookbackDays, 0, MaxLookbackDays);
+
+        // Never step back past the start of the calendar, where AddDays would throw.
+        window = Math.Min(window, today.DayNumber - DateOnly.MinValue.DayNumber);
+
+        days.AddRange(Enumerable.Range(0, window + 1).Select(x => today.AddDays(-x)));
 
         return days;
     }
@@ -39,15 +51,25 @@
 
     /// <summary>
     /// The calendar cache days no longer reachable: the days just before the three-year lookback.
+    /// Near the start of the calendar the list is shorter, or empty, rather than running past DateOnly.MinValue.
     /// </summary>
     public static IReadOnlyList<DateOnly> GetPruneDays(this DateOnly today)
     {
-        // 1095 days matches the three-year cap in ShouldLookFurther.
-        var oldestKept = today.AddDays(-1095);
         var days = new List<DateOnly>();
 
-        // Sixty-two days just before the oldest kept day, oldest-kept minus 1 back to minus 62.
-        days.AddRange(Enumerable.Range(1, 62).Select(x => oldestKept.AddDays(-x)));
+        // No day lies before the oldest kept one when the window reaches back to the calendar's start.
+        if (today.DayNumber - DateOnly.MinValue.DayNumber <= MaxLookbackDays)
+        {
+            return days;
+        }
+
+        // The bound is the same three-year cap that GetDays and ShouldLookFurther use.
+        var oldestKept = today.AddDays(-MaxLookbackDays);
+
+        // Sixty-two days just before the oldest kept day, oldest-kept minus 1 back to minus 62, fewer
+        // when the calendar's start comes first.
+        var count = Math.Min(62, oldestKept.DayNumber - DateOnly.MinValue.DayNumber);
+        days.AddRange(Enumerable.Range(1, count).Select(x => oldestKept.AddDays(-x)));
 
         return days;
     }
@@ -114,10 +136,10 @@
     /// </summary>
     public static bool ShouldLookFurther(int timedReleases, int lookbackDays)
     {
-        // Zero timed releases stops the search, as does reaching 1095 days.
+        // Zero timed releases stops the search, as does reaching MaxLookbackDays.
         return timedReleases > 0
             && timedReleases < 10
-            && lookbackDays < 1095;
+            && lookbackDays < MaxLookbackDays;
     }
 
     /// <summary>A missing figure reads as a dash in the grid.</summary>
